The live Anthropic smoke runs under a fixed time cap of 180 seconds on CI and 300 elsewhere. Nobody can change it for a slow link or a quick local check, and a skip caused by that cap reads the same as a single call timing out.

Let `ANTHROPIC_SMOKE_SECONDS` set the cap in whole seconds: up to 1800 locally, never above 180 on CI. An unusable value should fail the phase with a clear message; unset or blank keeps today's caps. When the cap runs out, the skip reason should give the cap and how far the phase got. A passing result should also state the time taken against the cap.

The smoke picks its time limit with one expression: 180 when `IsCI` is true, 300 otherwise. That number feeds a single `CancellationTokenSource`, and the comment beside it says the token covers enumeration and all three completions. So the limit belongs to the phase as a whole, and the only way to alter it is to change the source and rebuild.

The second half of the problem is in the handlers. Both catch `OperationCanceledException` and return a fixed sentence, either that model enumeration timed out or that a given completion timed out. The comment in the completion handler already admits that the shared cap may be what expired, but the returned text does not pass that on. Someone reading the skip cannot tell a stalled request from a phase that ran out of budget, and those call for different responses.

I want an environment variable for the override, because the phase already takes `ANTHROPIC_API_KEY` that way and a self-test run is probably easiest to steer from the shell that starts it. A new parameter on the method would need a route through whatever starts the phase. The program exits with the result of `SelfTest.RunAsync`, which takes a log folder and a scrubbing function, so a parameter would mean widening something outside this phase for the sake of one number. The method's signature therefore stays as it is.

The override needs bounds. The present comment calls the limit a CI-safe hard cap, and I take that seriously: on CI the variable may shorten the 180 seconds but must not lengthen it. Away from CI I allow up to 1800, which is generous for three tiny completions and still finite. The floor is 1, because zero would cancel the token at once and a negative value makes no sense as a budget.

For a bad value I choose to throw `InvalidOperationException`, the type this phase already uses for its failures, over quietly returning to the standard cap. Someone who types `5m` believes they have set five minutes. If the run silently used 300 seconds the two would happen to agree, but `10m` would be ignored just as silently and the next skip would be baffling. Clamping has the same flaw on CI, where a request for 600 would become 180 without a word. The message quotes the value received and the permitted range, and it is raised before the enumeration call is made.

Parsing uses `int.TryParse` with the invariant culture and `NumberStyles.Integer`, so surrounding spaces are harmless while `1.5` and `5m` are refused. A negative number parses and then fails the lower bound. A blank variable counts as unset, since shells and pipeline definitions often pass an empty string for something nobody filled in.

To tell the two kinds of timeout apart I ask `smokeCts.IsCancellationRequested` inside each handler. Only the phase cap cancels that source, so a true answer means the budget is spent, and a false one means the request gave up by itself. There is a tiny window in which a request times out on its own and the cap expires before the check; calling that a cap expiry is harmless, because by then the budget really is gone. When the answer is false, the old sentences are returned word for word. Both outcomes remain skips, since a slow network is still no regression.

For progress in the loop I considered a separate counter, but the position of the current purpose in `curatedPurposes` already gives it. Any completion that does not succeed leaves the method, so reaching a purpose means all earlier ones are done, and the purposes are distinct. `Array.IndexOf` therefore yields the number finished without another variable to keep in step. Enumeration comes before any completion, so its message only has to say that none was sent.

Take a local run with no override where the second of the three completions is in flight at 300 seconds. Today the reason says that this purpose's completion timed out, transient, not a regression. With the change it says that the 300s phase cap ran out during that completion, with 1 of 3 done. With `ANTHROPIC_SMOKE_SECONDS` set to `900`, today's code still stops at 300, whereas the new code gives the phase 900 seconds. The same `900` on CI fails with a message giving the range 1 to 180, and `60` is accepted in both places.

An adjustable cap is hard to choose well without knowing how long a healthy run takes. So I start a `Stopwatch` next to the token and append the elapsed seconds and the cap to the success text, after the existing ledger figures. Everything before that suffix keeps its wording, so anything that looks for the earlier part of the line should be unaffected; a consumer comparing the whole line exactly would notice, though live token counts make that unlikely. `Stopwatch` needs the `System.Diagnostics` import.

One limit remains. If the provider turns a cancelled token into its own `LlmException` type instead of letting the cancellation through, the skip still comes from the generic handler and does not mention the cap. That behaviour has to be checked in the provider, and I prefer not to guess at it here. The summary on the method also needs a paragraph on the variable, since it is where the skip and failure rules are written down.

Tests should pin the resolution of the cap first: unset and blank give 180 or 300 depending on `IsCI`, `1` and the ceiling are accepted, and `0`, `-5`, `5m` and one above the ceiling throw. After that, an already expired phase token should produce the cap wording in both handlers, and a cancellation with the phase token still live should produce the old wording.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Garneno.Llm;
 using Garneno.Llm.ModelCatalog;
@@ -23,6 +24,12 @@
     /// than Anthropic → <c>SKIP</c>. Enumeration or completion timeouts and other transient
     /// <see cref="LlmException"/>s → <c>SKIP</c>. An authentication failure on enumeration, or
     /// exhausted credits on a completion, fails the phase.</para>
+    ///
+    /// <para>Time cap: enumeration and all completions share one cap, 180 seconds on CI and 300
+    /// elsewhere. <c>ANTHROPIC_SMOKE_SECONDS</c> replaces it with a whole number of seconds, from 1
+    /// to 1800, or to 180 on CI, where the cap can only be tightened. Any other value fails the
+    /// phase; a blank one counts as unset. When the cap itself runs out, the <c>SKIP</c> reason
+    /// names the cap and how far the phase got.</para>
     /// </summary>
     public static async Task<string> RunAnthropicLiveSmokeAsync()
     {
@@ -55,8 +62,11 @@
             .FirstOrDefault(p => string.Equals(p.ProviderId, "Anthropic", StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidOperationException("The Anthropic IModelCatalogProvider adapter is missing from the production graph — the #408/#440 empty-IEnumerable trap.");
 
-        // The smoke's own egress bound: the whole phase runs under a CI-safe hard cap.
-        int smokeSeconds = IsCI ? 180 : 300;
+        // The smoke's own egress bound: the whole phase runs under a CI-safe hard cap. An unusable
+        // override throws here, before anything is sent.
+        int smokeSeconds = ResolveAnthropicSmokeSeconds();
+        // Measures the same span as the cap, so the result can state how much of it was used.
+        var smokeClock = Stopwatch.StartNew();
         // One token covers enumeration and all three completions, so the cap bounds the whole
         // phase, not each call.
         using var smokeCts = new CancellationTokenSource(TimeSpan.FromSeconds(smokeSeconds));
@@ -74,6 +84,9 @@
         }
         catch (OperationCanceledException)
         {
+            // Only the phase cap cancels this source. Otherwise the request timed out by itself.
+            if (smokeCts.IsCancellationRequested)
+                return SkipResult(DescribeAnthropicSmokeCapExpiry(smokeSeconds, "model enumeration, before any completion was sent"));
             return SkipResult("model enumeration timed out — transient, not a regression");
         }
         catch (LlmException ex)
@@ -140,9 +153,16 @@
             }
             catch (OperationCanceledException)
             {
-                // A timeout can also mean the shared phase cap expired partway through the loop.
-                // Returning here skips the reconciliation, which would otherwise see fewer calls
-                // than purposes.
+                // Both returns skip the reconciliation, which would otherwise see fewer calls than
+                // purposes.
+                if (smokeCts.IsCancellationRequested)
+                {
+                    // The shared phase cap expired partway through the loop. Every earlier purpose
+                    // has succeeded, so this one's position is the number of completions done.
+                    int done = Array.IndexOf(curatedPurposes, purpose);
+                    return SkipResult(DescribeAnthropicSmokeCapExpiry(smokeSeconds,
+                        string.Create(CultureInfo.InvariantCulture, $"the {purpose} completion, with {done} of {curatedPurposes.Length} done")));
+                }
                 return SkipResult(string.Create(CultureInfo.InvariantCulture, $"the {purpose} completion timed out — transient, not a regression"));
             }
             catch (LlmException ex)
@@ -198,6 +218,36 @@
             throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture, $"The recent-calls ring must hold all {curatedPurposes.Length} purpose-attributed calls; got {recent.Count} record(s)."));
         // This message is returned only after every check has passed. Its counts are the values
         // that were just verified.
-        return string.Create(CultureInfo.InvariantCulture, $"{enumerated.Count} live models → registry; default route {routed} registry-resolved; {curatedPurposes.Length} purpose-routed completions billed; ledger {totals.Calls} calls, {totals.InputTokens} in / {totals.OutputTokens} out / {totals.CachedInputTokens} cached — per-purpose buckets reconcile exactly to the session total");
+        return string.Create(CultureInfo.InvariantCulture, $"{enumerated.Count} live models → registry; default route {routed} registry-resolved; {curatedPurposes.Length} purpose-routed completions billed; ledger {totals.Calls} calls, {totals.InputTokens} in / {totals.OutputTokens} out / {totals.CachedInputTokens} cached — per-purpose buckets reconcile exactly to the session total; took {smokeClock.Elapsed.TotalSeconds:F1}s of the {smokeSeconds}s cap");
     }
+
+    // Optional override for the smoke's phase cap, in whole seconds.
+    private const string AnthropicSmokeCapVariable = "ANTHROPIC_SMOKE_SECONDS";
+
+    // Highest override accepted away from CI. On CI the standard cap is itself the ceiling.
+    private const int AnthropicSmokeMaxLocalSeconds = 1800;
+
+    /// <summary>
+    /// The cap for the whole live smoke, in seconds: the override when one is set, otherwise the
+    /// standard cap. An override that is not a whole number in range throws, because silently
+    /// running under a different cap would make a later skip misleading.
+    /// </summary>
+    private static int ResolveAnthropicSmokeSeconds()
+    {
+        int standard = IsCI ? 180 : 300;
+        string? raw = Environment.GetEnvironmentVariable(AnthropicSmokeCapVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+            return standard;
+
+        // CI may shorten the cap but never lengthen it.
+        int ceiling = IsCI ? standard : AnthropicSmokeMaxLocalSeconds;
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+            || seconds < 1 || seconds > ceiling)
+            throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture, $"{AnthropicSmokeCapVariable} must be a whole number of seconds from 1 to {ceiling}; got '{raw}'."));
+        return seconds;
+    }
+
+    /// <summary>The skip reason for a phase whose own cap ran out during <paramref name="step"/>.</summary>
+    private static string DescribeAnthropicSmokeCapExpiry(int capSeconds, string step) =>
+        string.Create(CultureInfo.InvariantCulture, $"the {capSeconds}s phase cap ran out during {step} — transient, not a regression");
 }
